The two-coordinate constructor of GeoPosition takes any float for latitude and longitude. A latitude of 120, a longitude of 200, or NaN is stored without complaint and later shows up as "Longitude: 200" or "Latitude: NaN". Constructing a position with impossible coordinates should fail right away with a clear argument error. A null coordinate should still mean "no data".

The GeoPosition constructor that takes degreesLongitude and degreesLatitude wraps each value in a FloatMeasurement and attaches a degrees unit. It never checks the value. Any float gets through: a latitude beyond the poles, a longitude past the antimeridian, NaN, or infinity. Nothing downstream catches it either. ToString formats whatever Data holds, and the location services probably convert these measurements to numbers that go into requests. So one bad value can travel a long way before anyone sees it. The constructor's job is to describe a point on the globe, so that is the right place to reject values that cannot be one.

I want the check to throw ArgumentOutOfRangeException, naming the offending parameter and the bad value. I don't want to clamp or wrap. Wrapping longitude, so 190 becomes -170, is defensible on its own. Latitude has no such meaning, though, and treating the two coordinates differently would be surprising. It would also hide the caller's mistake. Clamping is worse, because it quietly moves the point. The allowed ranges are inclusive: latitude from -90 to 90 and longitude from -180 to 180. Exact poles and the antimeridian stay valid.

Null must keep working. The existing comment says a null argument leaves that coordinate without data, and ToString relies on that to omit the line. So the helper returns early for null. NaN needs its own test, because every comparison with NaN is false. A plain "below minimum or above maximum" check would let it through. Positive and negative infinity fall outside the range check, so they are rejected with no extra code. The helper takes the limit and the parameter name, so both coordinates share one rule. It needs a using for System, which the file does not import yet. The parameterless constructor has nothing to validate. The Latitude and Longitude setters are also left alone, since the public properties accept any FloatMeasurement by design. This change covers only the values passed through the constructor.

Two examples. Today, new GeoPosition(200f, 47.6062f) builds fine, and ToString gives "Latitude: 47.61" followed by "Longitude: 200". With the check, the constructor throws ArgumentOutOfRangeException for degreesLongitude, and the message says the value must lie between -180 and 180 degrees. Today, new GeoPosition(null, float.NaN) produces a ToString of "Latitude: NaN" plus a trailing newline. Now it throws for degreesLatitude. Valid input such as (-122.3321f, 47.6062f) behaves exactly as before. Any subclass that chains to this constructor, probably including GeoPosition3D, inherits the check.

Tests should cover several cases. The boundaries -90, 90, -180 and 180 are accepted. Values just outside them, such as 90.0001 and -180.5, throw with the correct ParamName. NaN and both infinities throw. Nulls for either or both coordinates are still accepted, and ToString output for valid positions is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using GarroTo.Windows.Api.Common.Measurements;
 
@@ -42,6 +43,9 @@
         /// <param name="degreesLatitude">The degrees latitude.</param>
         public GeoPosition( float? degreesLongitude, float? degreesLatitude )
         {
+            // Out-of-range or NaN coordinates are rejected up front; null still means "no data".
+            ValidateDegrees( degreesLongitude, 180f, "degreesLongitude" );
+            ValidateDegrees( degreesLatitude, 90f, "degreesLatitude" );
             // A null argument leaves that coordinate without data; ToString then omits its line.
             this.Longitude = new FloatMeasurement( degreesLongitude );
             this.Latitude = new FloatMeasurement( degreesLatitude );
@@ -87,5 +91,30 @@
             return new Unit( "deg", "Degrees", "°" );
         }
 
+        /// <summary>
+        /// Validates a coordinate given in degrees.
+        /// </summary>
+        /// <param name="degrees">The degrees value, or null when there is no data.</param>
+        /// <param name="limit">The largest allowed absolute value.</param>
+        /// <param name="parameterName">The name of the checked parameter.</param>
+        private static void ValidateDegrees( float? degrees, float limit, string parameterName )
+        {
+            if( degrees == null )
+            {
+                return;
+            }
+
+            float value = degrees.Value;
+
+            // NaN fails every comparison, so it is tested on its own before the range check.
+            if( float.IsNaN( value ) || ( value < -limit ) || ( value > limit ) )
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    string.Format( "Must be a number between {0} and {1} degrees.", -limit, limit ) );
+            }
+        }
+
     }
 }
